Searching the payables list is awkward. Opening the search bar only makes it visible: the user still has to tap the box before typing, and closing the bar or leaving the screen does nothing about the keyboard. The clear icon reacts to every touch event, so one tap clears repeatedly, and it shows even with nothing to clear. Enter on a hardware keyboard does nothing.

Opening search should leave the user ready to type, and clearing should happen once per tap and keep them typing. The keyboard should go away on submit, scroll, close or leaving. Back from the box should close the search bar first.

The search bar today is four unrelated bindings. One ties SearchBarFilter to the text of SearchBox, one sets the visibility of SearchBoxFrame from DisplaySearchBar, one listens to touches on SearchClear, and one reacts to the keyboard's search action. Each works in isolation, but none of them knows about focus or the keyboard except the last, which only dismisses it. That is the root of the awkwardness: the visible bar and the keyboard are treated as separate things.

Opening is the clearest case. The DisplaySearchBar subscription assigns Visible or Gone and stops there. With the value going from false to true, the present lines give a visible frame and nothing else, so the user has to tap the box. I want the same transition to give a visible frame, a focused SearchBox with the cursor at the end of any existing text, and a request for the soft keyboard.

Not every true value means the user just opened the bar, though. WhenAnyValue emits the current value on subscription, so if the bar is already open when the controls are bound, for instance after coming back from a payable, a naive version raises the keyboard over a list the user only wants to read. I therefore number the values with the indexed form of Select before they are moved to the main thread. Index 0 is the state the view starts with and only sets visibility; index 1 and later are real toggles and also bring up the keyboard.

Closing has an ordering trap. When the frame becomes Gone, the box inside it gives up its focus, and Utilities.DismissKeyboard receives only the Activity, so it probably works from whichever view currently has focus. I dismiss first and hide second. The dismissal is also conditional on SearchBox having focus, so the initial false value at binding time does not touch a keyboard this screen never raised.

The clear icon has a real defect. The Touch event is raised for each motion event of a gesture, and the subscription has no filter on the action. A tap that arrives as down, move, move, up executes ClearSearchCommand four times, and a press that slides off the icon still clears. With Click, the same tap executes it once and a press that slides off executes nothing.

I considered keeping Touch and filtering for the up action, which is the smaller change. It fixes the count but still clears when the finger lifts outside the icon, and it leaves accessibility services without a click to perform. Click has neither problem, and its plain EventHandler signature fits the non-generic FromEventPattern overload, so the subscription keeps the shape the other event subscriptions have.

After clearing, the user almost always wants to type something else, and the keyboard may already be down because a search was submitted. So the clear handler also brings back focus and the keyboard. The icon itself now follows the filter: with null or an empty string it is Invisible, with "acme" it is Visible. I choose Invisible over Gone so that the space it occupies does not change while the first character is typed.

Submitting currently requires ActionId to equal ImeAction.Search. A hardware Enter reaches the same event with a key event attached and a different action id, so the present condition drops it. The new condition accepts either the search action or a key event whose code is Enter and whose action is Down. Checking for Down matters, because otherwise a release could count as a second submit. The effect of submitting stays the same: the keyboard is dismissed, since the filter is already applied through the text binding.

Back needs the most care. While the soft keyboard is up, the input method normally takes the first Back itself. The next one reaches the focused box, and that is the one I want to close the bar instead of leaving the screen. KeyPress gives me the event, but the Android binding marks such events as handled by default, so simply subscribing would swallow hardware typing. The handler first sets Handled to false and claims only Back while DisplaySearchBar is true.

For the same reason this subscription must not go through ObserveOn like its neighbours. Handled is read as soon as the event returns, and a scheduled callback would set it too late. The handler also remembers that the press went down in the box and acts only on the matching release. If an input method consumes the down and lets the up through, the stray up is not taken for a request to close, and a canceled press closes nothing either.

Leaving the screen is covered in OnPause, which dismisses the keyboard before the base call, while the box should still have its focus. That also handles opening a payable from the results, assuming SwitchToFragment replaces this fragment, which I expect but should check. Scrolling is a separate moment, since the user stays on the screen but wants to see the rows. I dismiss on TouchScroll only, so movement the code itself causes in the list does not count.

Closing through Back uses ToggleFilterCommand, exactly as the menu item does, rather than hiding the frame directly. Hiding the frame from the view would leave DisplaySearchBar true, and the next press of the menu item would appear to do nothing. Whether that command also resets the filter text is the view model's decision, and both ways of closing get the same answer.

I gather all of this in one method called at the end of BindControls, with the text binding moved into it, because the order between hiding and dismissing is easier to keep right in one place. The comment on the menu item names where visibility is handled, so it has to point to the new method. The accounting home screen creates this fragment with the parameterless constructor, and nothing here affects that.

The tests worth having are on a device or with UI automation. Toggling the menu item should focus the box and raise the keyboard, while returning with the bar already open should not. One tap on the icon should run the clear command exactly once. Back with the box focused and the keyboard down should close the bar and stay on the screen, and a second Back should behave as it does today. Ordinary letters from a hardware keyboard must still appear in the box, since that is what a mistake in the key handler would break first.

@@ -13,6 +13,7 @@
     using ValroNix.MobileCore.ViewModels.Accounting;
     using ReactiveUI;
     using Android.Views;
+    using Android.Views.InputMethods;
     using EightBot.BigBang.Extensions;
 
     public class PayableList : EightBot.BigBang.Droid.Fragments.SupportFragmentBase<MobileCore.ViewModels.Accounting.PayableList>
@@ -50,6 +51,11 @@
         private FrameLayout SearchBoxFrame;
         private EditText SearchBox;
         private ImageView SearchClear;
+
+        /// <summary>
+        /// Whether a back press has gone down in the search box and not been released yet.
+        /// </summary>
+        private bool SearchBackPressStarted;
 
         /// <summary>
         /// The adapter.
@@ -88,6 +94,15 @@
             ViewModel.InitializeCommand.Execute(null);
         }
 
+        public override void OnPause()
+        {
+            // The keyboard is only there for the search box, so it must not stay up over the next
+            // screen. This comes before the base call, while the box still has its focus.
+            HideSearchKeyboard();
+            SearchBackPressStarted = false;
+            base.OnPause();
+        }
+
         /// <summary>
         /// Populates the option menu.
         /// </summary>
@@ -112,8 +127,8 @@
             {
                 case Resource.Id.openSearchBox:
                     // This only toggles the view model's filter state. Showing or hiding the
-                    // search frame is handled by the DisplaySearchBar subscription in
-                    // BindControls.
+                    // search frame, and the keyboard along with it, is handled by the
+                    // DisplaySearchBar subscription in BindSearchBar.
                     ViewModel.ToggleFilterCommand.Execute(null);
                     return true;
             }
@@ -158,11 +173,6 @@
             this.OneWayBind(ViewModel, vm => vm.LatePayablesTotal, vc => vc.LatePayablesAmount.Text)
                 .DisposeWith(ControlBindings.Value);
 
-            // This is a two-way binding: typing updates SearchBarFilter, and clearing the search
-            // in the view model empties the box.
-            this.Bind(ViewModel, vm => vm.SearchBarFilter, c => c.SearchBox.Text)
-                .DisposeWith(ControlBindings.Value);
-
             // Binds the list to the viewmodel.
             List.Bind(ListAdapter = (GroupedReactiveListAdapter<GroupedViewModelBase<Payable>, GroupedViewModelBase<Payable>, Payable>)new GroupedReactiveListAdapter<GroupedViewModelBase<Payable>, GroupedViewModelBase<Payable>, Payable>
             (
@@ -182,6 +192,16 @@
                 .Subscribe(args => ListAdapter[args.Position]?.ViewPayableCommand.Execute(null))
                 .DisposeWith(ControlBindings.Value);
 
+            // Dragging the list means the user wants to read the results, so the keyboard stops
+            // covering them.
+            Observable.FromEventPattern<AbsListView.ScrollStateChangedEventArgs>(
+                x => List.ScrollStateChanged += x,
+                x => List.ScrollStateChanged -= x)
+                .Where(a => a.EventArgs.ScrollState == ScrollState.TouchScroll)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => HideSearchKeyboard())
+                .DisposeWith(ControlBindings.Value);
+
             // Toggle the Payables Display State.
             ShowAllPayables.Events().CheckedChange
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -218,12 +238,6 @@
                     ShowAllPayables.Checked = !ShowOpenPayables.Checked;
                 }).DisposeWith(ControlBindings.Value);
 
-            // Whenever the search bars visibility is changed, update the UI with the new visibility state.
-            this.WhenAnyValue(x => x.ViewModel.DisplaySearchBar)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(displaySearchBar => SearchBoxFrame.Visibility = displaySearchBar ? ViewStates.Visible : ViewStates.Gone)
-                .DisposeWith(ControlBindings.Value);
-
             // Whenever the view payables command is called, activate the view payables fragment.
             this.WhenAnyObservable(x => x.ViewModel.ViewPayableCommand)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -236,27 +250,148 @@
                 .Subscribe(isLoading => ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone)
                 .DisposeWith(ControlBindings.Value);
 
-            // Clear the search.
-            var clearObservable = Observable.FromEventPattern<View.TouchEventArgs>(
-                x => SearchClear.Touch += x,
-                x => SearchClear.Touch -= x);
-
-            // This subscription and the adapter are disposed through ControlBindings itself, while
-            // the others use ControlBindings.Value. Both routes tie the subscription's lifetime to
-            // the control bindings.
-            clearObservable
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => ViewModel.ClearSearchCommand.ExecuteIfCan())
-                .DisposeWith(ControlBindings);
-
-            // Handles the search button click.
+            // The search bar is bound on its own, because its text, its clear button and the
+            // keyboard have to change together.
+            BindSearchBar();
+        }
+
+        /// <summary>
+        /// Binds the search bar: its text, visibility, clear button, and submit and back keys.
+        /// </summary>
+        private void BindSearchBar()
+        {
+            // This is a two-way binding: typing updates SearchBarFilter, and clearing the search
+            // in the view model empties the box.
+            this.Bind(ViewModel, vm => vm.SearchBarFilter, c => c.SearchBox.Text)
+                .DisposeWith(ControlBindings.Value);
+
+            // The clear button is only offered when there is something to clear.
+            this.WhenAnyValue(x => x.ViewModel.SearchBarFilter)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(filter => SearchClear.Visibility = string.IsNullOrEmpty(filter) ? ViewStates.Invisible : ViewStates.Visible)
+                .DisposeWith(ControlBindings.Value);
+
+            // The first value is the state the view starts with. Only the later ones mean that the
+            // bar has just been opened or closed.
+            this.WhenAnyValue(x => x.ViewModel.DisplaySearchBar)
+                .Select((displaySearchBar, index) => new { IsDisplayed = displaySearchBar, IsToggled = index > 0 })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(state => UpdateSearchBar(state.IsDisplayed, state.IsToggled))
+                .DisposeWith(ControlBindings.Value);
+
+            // Clear the search once per tap, and let the user type the next one right away.
+            Observable.FromEventPattern(
+                x => SearchClear.Click += x,
+                x => SearchClear.Click -= x)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ =>
+                {
+                    ViewModel.ClearSearchCommand.ExecuteIfCan();
+                    ShowSearchKeyboard();
+                }).DisposeWith(ControlBindings.Value);
+
+            // Handles the search button click and the enter key of a hardware keyboard.
             Observable.FromEventPattern<TextView.EditorActionEventArgs>(
-                                    x => SearchBox.EditorAction += x,
-                                    x => SearchBox.EditorAction -= x)
-                             .ObserveOn(RxApp.MainThreadScheduler)
-                             .Where(a => a.EventArgs.ActionId == Android.Views.InputMethods.ImeAction.Search)
-                             .Subscribe(_ => Utilities.DismissKeyboard(this.Activity))
-                             .DisposeWith(ControlBindings.Value);
+                x => SearchBox.EditorAction += x,
+                x => SearchBox.EditorAction -= x)
+                .Where(a => IsSearchSubmitted(a.EventArgs))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => HideSearchKeyboard())
+                .DisposeWith(ControlBindings.Value);
+
+            // This one is not moved to a scheduler, because Handled has to be set before the event
+            // returns.
+            Observable.FromEventPattern<View.KeyEventArgs>(
+                x => SearchBox.KeyPress += x,
+                x => SearchBox.KeyPress -= x)
+                .Subscribe(a => HandleSearchBoxKey(a.EventArgs))
+                .DisposeWith(ControlBindings.Value);
+        }
+
+        /// <summary>
+        /// Shows or hides the search bar and moves the keyboard with it.
+        /// </summary>
+        /// <param name="isDisplayed">Whether the search bar is displayed.</param>
+        /// <param name="isToggled">Whether the bar was just toggled, not merely bound.</param>
+        private void UpdateSearchBar(bool isDisplayed, bool isToggled)
+        {
+            if (!isDisplayed)
+            {
+                // The keyboard goes first, because the box loses its focus once it is hidden.
+                HideSearchKeyboard();
+                SearchBoxFrame.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            SearchBoxFrame.Visibility = ViewStates.Visible;
+            if (isToggled)
+            {
+                ShowSearchKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Closes the search bar when back is pressed in the search box.
+        /// </summary>
+        /// <param name="args">The key event, which is marked as handled only if it is used.</param>
+        private void HandleSearchBoxKey(View.KeyEventArgs args)
+        {
+            // The event arrives marked as handled. Every other key has to be handed back, or a
+            // hardware keyboard could not type into the box.
+            args.Handled = false;
+            if (args.KeyCode != Keycode.Back || !ViewModel.DisplaySearchBar)
+            {
+                return;
+            }
+
+            if (args.Event.Action == KeyEventActions.Down)
+            {
+                SearchBackPressStarted = true;
+                args.Handled = true;
+            }
+            else if (args.Event.Action == KeyEventActions.Up && SearchBackPressStarted)
+            {
+                SearchBackPressStarted = false;
+                args.Handled = true;
+                if (!args.Event.IsCanceled)
+                {
+                    ViewModel.ToggleFilterCommand.Execute(null);
+                }
+            }
+        }
+
+        private static bool IsSearchSubmitted(TextView.EditorActionEventArgs args)
+        {
+            return args.ActionId == ImeAction.Search
+                || (args.Event != null
+                    && args.Event.KeyCode == Keycode.Enter
+                    && args.Event.Action == KeyEventActions.Down);
+        }
+
+        private void ShowSearchKeyboard()
+        {
+            SearchBox.RequestFocus();
+            SearchBox.SetSelection(SearchBox.Text.Length);
+
+            // Posted, so that the box has been laid out and holds the focus when the keyboard is
+            // requested. The fragment may have been left by then.
+            SearchBox.Post(() =>
+            {
+                if (Activity != null && SearchBox.HasFocus)
+                {
+                    var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                    inputMethodManager.ShowSoftInput(SearchBox, ShowFlags.Implicit);
+                }
+            });
+        }
+
+        private void HideSearchKeyboard()
+        {
+            // Without the focus, the keyboard is not there for the search box.
+            if (SearchBox != null && SearchBox.HasFocus)
+            {
+                Utilities.DismissKeyboard(this.Activity);
+            }
         }
     }
 }
